Select reports matching keys in whatever order its search reaches them, so callers who want results sorted by value must re-sort data that already comes from a sorted index. Let callers ask for matches in ascending key order, leaving the order existing callers get unchanged.

Select finds one matching key, T1, and works outwards from it. It reports T1 first, then the matching keys below it in descending order, then those above it in ascending order. The comment on the final loop says as much. T1 is wherever the binary search happens to land, so the sequence a caller sees depends on how many keys the index holds as well as on the query. That is awkward for anyone who wants a sorted or top-first listing, because the keys are sorted and the order is lost only in the reporting.

I want an opt-in flag on both Select overloads, placed last and defaulting to false. The positional calls StringStore makes with a label, a comparison and a callback then compile and behave as they do today. Changing the order for everyone would be simpler, but some callers may rely on getting T1 first, so I leave that path alone. Collecting the matches and sorting them by position would also work, but it needs a buffer for something a short backward step solves: move down from T1 while compare still returns 0, then report upwards from there.

Take keys 1, 3, 5, 7, 9 with bounds >=3 and <=7, and T1 on 5. Today the callbacks arrive as 5, 3, 7. With the flag set, the backward step stops at 3 and they arrive as 3, 5, 7. With only >=3 and T1 again on 5, today gives 5, 3, 7, 9, and the flag gives 3, 5, 7, 9. The upper end is judged by compare2 when there is one and by compare otherwise, which matches how the existing right-hand walks stop. Keys up to T1 need no second check, since the backward step has already accepted them.

A search with no match still returns before any callback, because the new branch sits after that check. The positions passed to the callback remain positions in the sorted list. A test should pin the exact sequence with the flag on, for one bound and for two, including a range that starts at the first key and one that ends at the last. It should also check that both modes report the same set of keys, and that leaving the flag out keeps the present sequence.

@@ -277,14 +277,16 @@
 
         // Selects ranges of nodes according to a binary search
         // compare and compare2 return 0 when they match the criteria, -1 when the value is less, and 1 when the value is greater
-        public void Select(string label, Func<T, int> compare, RangeFoundCallbackPartial rangeFoundCallback, Func<T, int> compare2 = null, T value2 = default(T))
+        // When ordered is true, matching terms are reported in ascending key order
+        public void Select(string label, Func<T, int> compare, RangeFoundCallbackPartial rangeFoundCallback, Func<T, int> compare2 = null, T value2 = default(T), bool ordered = false)
         {
             int labelIndex = GetLabelIndex(label);
-            Select(labelIndex, compare, rangeFoundCallback, compare2, value2);
+            Select(labelIndex, compare, rangeFoundCallback, compare2, value2, ordered);
         }
 
         // Gets a range of values using a callback to notify the caller for each matching term
-        public void Select(int labelIndex, Func<T, int> compare, RangeFoundCallbackPartial rangeFoundCallback, Func<T, int> compare2 = null, T value2 = default(T))
+        // When ordered is true, matching terms are reported in ascending key order
+        public void Select(int labelIndex, Func<T, int> compare, RangeFoundCallbackPartial rangeFoundCallback, Func<T, int> compare2 = null, T value2 = default(T), bool ordered = false)
         {
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             // Labels[labelIndex] is valid because label indexes are dense and Labels is ordered by
@@ -302,6 +304,16 @@
             var T2 = compare2 == null ? sortedList.Count : T1;
             // -1 means no key satisfies the search function.
             if (T1 == -1 || T1 > T2) return;
+            if (ordered)
+            {
+                // Step back to the lowest matching key, then report upwards from it. Keys up to T1
+                // are known to match; later ones are checked against the upper bound, if any.
+                var first = T1;
+                while (first > 0 && compare.Invoke(sortedList.Keys[first - 1]) == 0) first--;
+                var upper = compare2 ?? compare;
+                for (var i = first; i < sortedList.Count && (i <= T1 || upper.Invoke(sortedList.Keys[i]) == 0); i++) rangeFoundCallback.Invoke(sortedList.Values[i], i);
+                return;
+            }
             // For equal values, if T1 is adjacent, scan it so that T1 is encompasses equal values
             rangeFoundCallback.Invoke(sortedList.Values[T1], T1);
             // Keys left of T1 are smaller and already meet any upper bound, so only compare is
@@ -318,8 +330,8 @@
                 for (var i = T2 + 1; i < sortedList.Count && compare2.Invoke(sortedList.Keys[i]) == 0; i++) rangeFoundCallback.Invoke(sortedList.Values[i], i);
             }
 
-            // Callbacks arrive as T1, then descending keys, then ascending keys, not in sorted
-            // order.
+            // Unless ordered is set, callbacks arrive as T1, then descending keys, then ascending
+            // keys, not in sorted order.
             for (var i = T1 + 1; i < T2 && compare.Invoke(sortedList.Keys[i]) == 0; i++)
                 rangeFoundCallback.Invoke(sortedList.Values[i], i);
         }
